The five string properties of SectImpotParam each spell out their own byte offset and their own null-handle test, once for reading and once for writing, and the size of the native block is a separate hand-written number. One wrong figure would make two properties share memory, and nothing in the code would reveal it. Rework the class so that the block layout is stated in one place and every property and the allocation follow from it. Property names, native offsets, block size and null-handle behaviour must stay exactly as they are, because the section import code depends on them.

SectImpotParam is a thin wrapper over a native block that holds five strings side by side. Each property reaches its string by casting m_obj to a tag_SectInfoParam pointer, treating that as a byte pointer and adding a literal: 0, 28, 56, 84 or 112. The getter hands the address to Module1.stringToString and the setter hands it to Module1.StringTostring. Every accessor first checks that the pointer is not null.

The values are right today, so this is not a wrong result to repair. The weakness is that the layout exists only as ten scattered literals plus the 140 passed to Module1.@new. Each offset appears once in a getter and again in a setter, and nothing ties the two together. The comment on strLinName already warns that changing one offset without the others would make two properties overlap, which is the sort of rule I would rather have the code keep than ask a reader to keep.

A slip here would be unpleasant to trace. If the setter of strRegName said 56 while its getter still said 84, assigning a region name would silently replace the value of strSecLinName, and reading strRegName would return whatever was in its slot before. It compiles, and nothing at the point of the mistake throws. The damage would surface only later, when an import picks up the wrong file name.

The layout is completely regular, so two facts describe it: the distance between strings and their order. I keep the distance as SlotSize, 28, and the order as a private enum, Slot, whose members run from PubPath to SectName. A closing Count member gives the number of strings. The offset of any string is then its position times SlotSize, and the size of the block is Count times SlotSize.

The alternative closest to the present code is five named offset constants. That would remove the double entry between getter and setter, but each constant would still be typed by hand and could still collide with its neighbour, and 140 would remain a separate number. Another option is a struct with explicit field offsets, but that means describing the native string type by value, and I would have to check how NativeStdString is declared before relying on it. Multiplying a position by a fixed width needs nothing beyond what the class already uses.

On top of the enum I want three small private members. GetSlot does the pointer arithmetic and returns null when the handle holds no pointer. ReadSlot returns null for a null address and otherwise calls Module1.stringToString. WriteSlot does nothing for a null address and otherwise calls Module1.StringTostring. The null check has to come before the offset is added: for every slot but the first, null plus an offset is no longer null, so testing the finished address would let a bad pointer through. GetSlot tests the base pointer first for that reason.

Two concrete cases show that the results hold. Assigning "faults.wl" to strSecLinName writes today at the block address plus 56; afterwards Slot.SecLinName is 2, and 2 times 28 is again 56, so the same string receives the same value. For strSectName the literal 112 becomes 4 times 28. With a null pointer behind m_obj, reading strSectName gives null now and gives null afterwards, and assigning to it is ignored in both versions.

The allocation also comes out the same. Slot.Count is 5 and SlotSize is 28, so Module1.@new still receives 140. I keep that expression built from constants only, because a constant int converts implicitly to an unsigned parameter where a computed int would not, and the native allocator probably takes an unsigned size. The comment above the call, which says that the last slot starts at 112 and ends at 140, remains true.

Callers should notice nothing. The import dialogs fill strPubPath with a folder ending in "/sfcls/" and then set the line and region names, and one of them joins strPubPath and strLinName again to look up attributes, so both directions matter. Names, types and accessors of the properties remain as they are, and the helpers, the enum and the constant are private. I also leave the unsafe modifier on the property headers; it is no longer needed there, but it is harmless and not worth touching for this purpose.

Two comments need attention. The remark that offsets are added to the handle's pointer directly, unlike the numeric wrappers, belongs with the arithmetic, so it moves to GetSlot. The warning about overlapping offsets on strLinName stops being true once no property carries an offset, so it goes. In its place the enum needs a short note that its order mirrors the native block and that Count has to stay last, since reordering members would now break the layout.

A test should assign five different strings, read all five back, then overwrite one of the middle ones and confirm that the other four are unchanged; that catches both an overlap and a getter that disagrees with its setter. It would also be worth reading a native string at each of the offsets 0, 28, 56, 84 and 112 from the address that Handle exposes, because a round trip alone would not notice two members of the enum trading places. Such a test needs the native library loaded, so it probably belongs with the integration checks.

@@ -11,6 +11,12 @@
 {
 	public class SectImpotParam : IDisposable
 	{
+		// Distance in bytes between two neighbouring strings in the native block.
+		private const int SlotSize = 28;
+
+		// Order of the strings in the native block. Count must stay last: it sizes the block.
+		private enum Slot { PubPath, LinName, SecLinName, RegName, SectName, Count }
+
 		private readonly SectInfoParamHandle m_obj;
 
 		public unsafe SectImpotParam()
@@ -18,61 +24,58 @@
 			m_obj = new SectInfoParamHandle();
 			// Five slots placed 28 bytes apart fill the block: the last slot starts at 112 and
 			// ends exactly at 140.
-			m_obj.Attach((tag_SectInfoParam*)Module1.@new(140));
+			m_obj.Attach((tag_SectInfoParam*)Module1.@new((int)Slot.Count * SlotSize));
+		}
+
+		// The offset is added to the handle's pointer directly, not through op_MemberSelection
+		// as in the numeric wrappers. Returns null when the handle is null.
+		private unsafe NativeStdString* GetSlot(Slot slot)
+		{
+			byte* block = (byte*)(tag_SectInfoParam*)m_obj;
+			return block == null ? null : (NativeStdString*)(block + (int)slot * SlotSize);
+		}
+
+		private unsafe string ReadSlot(Slot slot)
+		{
+			NativeStdString* str = GetSlot(slot);
+			return str == null ? null : Module1.stringToString(str);
+		}
+
+		private unsafe void WriteSlot(Slot slot, string value)
+		{
+			NativeStdString* str = GetSlot(slot);
+			if (str != null)
+				Module1.StringTostring(str, value);
 		}
 
 		public unsafe string strPubPath
 		{
-			// Here the offsets are added to the handle's pointer directly, not through
-			// op_MemberSelection as in the numeric wrappers.
-			get { return (tag_SectInfoParam*)m_obj == null ? null : Module1.stringToString((NativeStdString*)((byte*)(tag_SectInfoParam*)m_obj + 0)); }
-			set
-			{
-				if ((tag_SectInfoParam*)m_obj != null)
-					Module1.StringTostring((NativeStdString*)((byte*)(tag_SectInfoParam*)m_obj + 0), value);
-			}
+			get { return ReadSlot(Slot.PubPath); }
+			set { WriteSlot(Slot.PubPath, value); }
 		}
 
 		public unsafe string strLinName
 		{
-			// Each property's offset is 28 bytes past the previous one, so changing one offset
-			// without the others would make two properties overlap.
-			get { return (tag_SectInfoParam*)m_obj == null ? null : Module1.stringToString((NativeStdString*)((byte*)(tag_SectInfoParam*)m_obj + 28)); }
-			set
-			{
-				if ((tag_SectInfoParam*)m_obj != null)
-					Module1.StringTostring((NativeStdString*)((byte*)(tag_SectInfoParam*)m_obj + 28), value);
-			}
+			get { return ReadSlot(Slot.LinName); }
+			set { WriteSlot(Slot.LinName, value); }
 		}
 
 		public unsafe string strSecLinName
 		{
-			get { return (tag_SectInfoParam*)m_obj == null ? null : Module1.stringToString((NativeStdString*)((byte*)(tag_SectInfoParam*)m_obj + 56)); }
-			set
-			{
-				if ((tag_SectInfoParam*)m_obj != null)
-					Module1.StringTostring((NativeStdString*)((byte*)(tag_SectInfoParam*)m_obj + 56), value);
-			}
+			get { return ReadSlot(Slot.SecLinName); }
+			set { WriteSlot(Slot.SecLinName, value); }
 		}
 
 		public unsafe string strRegName
 		{
-			get { return (tag_SectInfoParam*)m_obj == null ? null : Module1.stringToString((NativeStdString*)((byte*)(tag_SectInfoParam*)m_obj + 84)); }
-			set
-			{
-				if ((tag_SectInfoParam*)m_obj != null)
-					Module1.StringTostring((NativeStdString*)((byte*)(tag_SectInfoParam*)m_obj + 84), value);
-			}
+			get { return ReadSlot(Slot.RegName); }
+			set { WriteSlot(Slot.RegName, value); }
 		}
 
 		public unsafe string strSectName
 		{
-			get { return (tag_SectInfoParam*)m_obj == null ? null : Module1.stringToString((NativeStdString*)((byte*)(tag_SectInfoParam*)m_obj + 112)); }
-			set
-			{
-				if ((tag_SectInfoParam*)m_obj != null)
-					Module1.StringTostring((NativeStdString*)((byte*)(tag_SectInfoParam*)m_obj + 112), value);
-			}
+			get { return ReadSlot(Slot.SectName); }
+			set { WriteSlot(Slot.SectName, value); }
 		}
 
 		public virtual unsafe IntPtr Handle
